When a run returns 1, 9998 or 9999, the log often doesn't say why. The code in RESULT.WU is never logged, and an unreadable file turns silently into 9999. Failures to remove REBOOT.SIG, old result files or the LOGS folder are also swallowed, as is a failed status query on the remote service, although each can affect what a remote run does next. An operator should be able to tell from the log what was read, what is returned, and which leftovers were kept or couldn't be removed. Return values and cleanup decisions must stay the same, and a first run must not produce false warnings.

The need here is to explain an outcome after the fact. Both `RunACL` and `RunRemote` reduce the content of RESULT.WU to a small return value, and neither logs the number it reads. In `RunACL`, 2 and 3 become 0 and every other number becomes 1, so a failed pass and an aborted pass look the same. Any exception becomes 9999 with no message, which means a missing file, a locked file and a file with bad text cannot be told apart either.

`RunRemote` has one more outcome that is easy to misread. When the code is 2 or 3 but `isEmpty` is true, it returns 9998. Someone who sees 9998 has no hint in this block that Windows Update itself reported success and that only the update list is the problem. The two facts that produce the value are both at hand there, so that is the right place to log them.

The second group of silent failures concerns files left behind. `ServiceMainProc` deletes the REBOOT.SIG marker in two branches, each with an empty catch. The comment above the first branch says the marker is removed so that `RunRemote` will not read the state as a reboot in progress. If the delete fails, the worker still logs its normal closing message and sets `g_eventStop`, while the marker stays and can mislead the supervising side. Nothing connects the two.

The cleanup of old result files has the same weakness. `DeleteOldFile` ignores every exception, `IsOldFile` ignores errors and answers true, and the deletion of the LOGS folder ignores its errors too. A RESULT.WU that could not be deleted may later be read as if the current run had written it. That is exactly the case where a warning naming the path is worth having.

The remaining silent spot is the status query for an installed remote service. If `QueryService` throws, `running` keeps its false value and the `if (!running)` branch follows, just as it does for a service that is really stopped. That branch probably removes the service so that it can be installed again, so the log has to show whether the decision came from a real status or from a failed query. I log the status number on success and a warning with the exception on failure.

For the marker, the two try blocks are the same apart from indentation and the exception variable name. Adding the same warning to both would work, but it would keep two copies that can drift apart. I prefer one private method, `DeleteRebootMarker`, that holds the existing check and delete and logs a failure. It still swallows the exception, because a stubborn marker must not prevent the closing message or the `g_eventStop.Set()` that follows.

For the result code I considered writing separate messages in `RunACL` and `RunRemote`. One shared method, `LogResultCode`, is better because the same wording then appears for both kinds of run and can be searched for. It takes the machine name, the code and the value about to be returned. It logs at Info level when that value is 0 and at Error level otherwise. `RunACL` passes `Environment.MachineName`, and `RunRemote` passes `GlobalVariables.g_RemoteMachine`.

A bare number is still hard to read, so `DescribeResultCode` adds a name. The comment in `RunRemote` calls 2 and 3 Succeeded or SucceededWithErrors, which matches the Windows Update Agent's operation result codes, where 0 is NotStarted, 1 is InProgress, 4 is Failed and 5 is Aborted. The code that writes RESULT.WU probably stores that value directly. Since I infer this, the number is always printed beside the name, and anything outside 0 to 5 is called Unknown. The name is used only in log text and decides nothing.

Take a RESULT.WU that contains "4" in a console run. Today `int.Parse` gives 4, the method returns 1, and this step logs nothing. With the new code it still returns 1, and the log has an error line that ends with "Windows Update result code 4 (Failed), returning 1". If the file is missing, the return value is 9999 as before, but an error line now carries the exception text from `ReadAllText`.

Now take a remote run whose RESULT.WU contains "2" while `isEmpty` is true. The result is 9998 both before and after. The new code first warns that no updates could be read from LIST.WU, and then logs "Windows Update result code 2 (Succeeded), returning 9998". With a non-empty list the same code gives 0 and a single Info line. The warning stays general on purpose, because at this point `isEmpty` does not distinguish an empty list from a missing or unreadable one.

The main trap is noise on a first run. `File.Delete` does nothing when only the file is missing, but it throws `DirectoryNotFoundException` when the folder itself does not exist, and that is probably the normal state of a machine that has never been updated this way. A plain warning in the catch would then report two failed deletes for a healthy first run. I catch `DirectoryNotFoundException` separately and leave it silent with a comment. I prefer that to a `File.Exists` check before the delete, because the delete is still attempted under the same condition as today.

Files that are deliberately kept also deserve a line. When `IsOldFile` answers false, a recent RESULT.WU, LIST.WU or LOGS folder survives from an earlier run, and its content may be what the supervisor reads later. An Info message that says the file was written within the last day makes this visible without suggesting an error. For the LOGS folder the message names both the folder and the log file whose age decided the matter.

None of this changes control flow: every catch still ends where it did, `IsOldFile` still returns true after an error, and the mapping to 0, 1, 9998 and 9999 is the same. What a caller can notice is extra log output, which also reaches the console if the logging configuration has a console appender. The messages contain paths, the machine and service names, status numbers and exception text.

A test should pin down the return values together with the messages. For the console path, contents of "2", "3", "4" and "abc" must give 0, 0, 1 and 9999, and the last two must each log an error. For cleanup, a missing folder must log no warning, a locked old file must log one warning with its path, and a recent file with `bPossiblePartialResults` set must survive and be reported as kept. A locked REBOOT.SIG should give one warning while `g_eventStop` is still set.

@@ -95,17 +95,7 @@
 						// removed, so RunRemote will not read this state as a reboot in progress.
 						if (GlobalVariables.g_bNoReboot == true)
 						{
-							try
-							{
-								string filePathAndName = MyService.RebootFilePath;
-								if (File.Exists(filePathAndName))
-								{
-									File.Delete(filePathAndName);
-								}
-							}
-							catch (Exception exception2)
-							{
-							}
+							MyService.DeleteRebootMarker();
 							log.Warn("*** Partially Done with Windows Update *** It Requires System Reboot To Complete or Continue");
 							GlobalVariables.g_eventStop.Set();
 						}
@@ -131,17 +121,7 @@
 					{
 						// No reboot is needed, so any marker left by an earlier reboot cycle is
 						// removed before the service signals that it is done.
-						try
-						{
-							string filePathAndName = MyService.RebootFilePath;
-							if (File.Exists(filePathAndName))
-							{
-								File.Delete(filePathAndName);
-							}
-						}
-						catch (Exception exception3)
-						{
-						}
+						MyService.DeleteRebootMarker();
 						log.Info("Done with Windows Update");
 						GlobalVariables.g_eventStop.Set();
 					}
@@ -290,11 +270,72 @@
 			try
 			{
 				int result = int.Parse(File.ReadAllText(MyService.ResultCodeFilePath));
-				return (result == 2) || (result == 3) ? 0 : 1;
+				int returnValue = (result == 2) || (result == 3) ? 0 : 1;
+				MyService.LogResultCode(Environment.MachineName, result, returnValue);
+				return returnValue;
 			}
 			catch (Exception exception)
 			{
+				log.ErrorFormat("{0}: Could not read a result code from RESULT.WU, returning 9999: {1}", Environment.MachineName, exception.ExceptionSimpleToString());
 				return 9999;
+			}
+		}
+		/// <summary>
+		/// Removes the REBOOT.SIG marker if it exists. A failure does not stop the run, but it is
+		/// logged because RunRemote reads a leftover marker as a reboot in progress.
+		/// </summary>
+		private static void DeleteRebootMarker()
+		{
+			try
+			{
+				string filePathAndName = MyService.RebootFilePath;
+				if (File.Exists(filePathAndName))
+				{
+					File.Delete(filePathAndName);
+				}
+			}
+			catch (Exception exception)
+			{
+				log.WarnFormat("Failed to delete REBOOT.SIG. A remote supervisor may assume that a reboot is in progress: {0}", exception.ExceptionSimpleToString());
+			}
+		}
+		/// <summary>
+		/// Logs the code read from RESULT.WU next to the value that RunACL or RunRemote returns for
+		/// it. Any return value other than 0 is logged as an error.
+		/// </summary>
+		private static void LogResultCode(string machine, int code, int returnValue)
+		{
+			string message = string.Format("{0}: Windows Update result code {1} ({2}), returning {3}", machine, code, MyService.DescribeResultCode(code), returnValue);
+			if (returnValue == 0)
+			{
+				log.Info(message);
+			}
+			else
+			{
+				log.Error(message);
+			}
+		}
+		/// <summary>
+		/// Names a Windows Update Agent operation result code. Used for log messages only.
+		/// </summary>
+		private static string DescribeResultCode(int code)
+		{
+			switch (code)
+			{
+				case 0:
+					return "NotStarted";
+				case 1:
+					return "InProgress";
+				case 2:
+					return "Succeeded";
+				case 3:
+					return "SucceededWithErrors";
+				case 4:
+					return "Failed";
+				case 5:
+					return "Aborted";
+				default:
+					return "Unknown";
 			}
 		}
 		/// <summary>
@@ -373,6 +414,7 @@
 			}
 			catch (Exception exception)
 			{
+				log.WarnFormat("Could not check the age of {0}, so it is treated as old: {1}", path, exception.ExceptionSimpleToString());
 			}
 			return true;
 		}
@@ -384,9 +426,18 @@
 				{
 					File.Delete(path);
 				}
+				else
+				{
+					log.InfoFormat("Keeping {0} because it was written within the last day", path);
+				}
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The folder does not exist yet, as on a first run, so there is nothing to delete.
 			}
 			catch (Exception exception)
 			{
+				log.WarnFormat("Failed to delete old file {0}: {1}", path, exception.ExceptionSimpleToString());
 			}
 		}
 		/// <summary>
@@ -413,7 +464,12 @@
 					}
 					catch (Exception exception2)
 					{
-					}
+						log.WarnFormat("Failed to delete old folder {0}: {1}", uncPath + "\\LOGS", exception2.ExceptionSimpleToString());
+					}
+				}
+				else
+				{
+					log.InfoFormat("Keeping {0} because {1} was written within the last day", uncPath + "\\LOGS", txtFile);
 				}
 			}
 		}
@@ -457,9 +513,11 @@
 					{
 						int status = ServiceInstaller.QueryService(GlobalVariables.g_RemoteMachine, GlobalVariables.OmegaServiceName);
 						running = (status == ServiceInstaller.SERVICE_RUNNING) || (status == ServiceInstaller.SERVICE_START_PENDING);
+						log.InfoFormat("{0}: {1} is already installed with service status {2}", GlobalVariables.g_RemoteMachine, GlobalVariables.OmegaServiceName, status);
 					}
 					catch (Exception exception)
 					{
+						log.WarnFormat("{0}: Could not query the status of {1}, so it is treated as not running: {2}", GlobalVariables.g_RemoteMachine, GlobalVariables.OmegaServiceName, exception.ExceptionSimpleToString());
 					}
 					if (!running)
 					{
@@ -727,14 +785,20 @@
 					{
 						// Succeeded or SucceededWithErrors
 						result = isEmpty ? 9998 : 0;
+						if (isEmpty)
+						{
+							log.WarnFormat("{0}: Windows Update reported success, but no updates could be read from LIST.WU", GlobalVariables.g_RemoteMachine);
+						}
 					}
 					else
 					{
 						result = 1;
 					}
+					MyService.LogResultCode(GlobalVariables.g_RemoteMachine, code, result);
 				}
 				catch (Exception exception)
 				{
+					log.ErrorFormat("{0}: Could not read a result code from RESULT.WU, returning 9999: {1}", GlobalVariables.g_RemoteMachine, exception.ExceptionSimpleToString());
 					result = 9999;
 				}
 				// The service is always uninstalled. Without g_bNoRemoveService the remote folder
